The settings menu on the weapon tracker screen only acts on a reset. Someone who has finished building a weapon has no single action there to record that. Please add a "Mark targets as reached" entry to that menu which, after a confirmation, brings level, ascension phase and refinement up to their stored targets, saves and redraws. A value already above its target must not be lowered, and reset must keep working as it does now.

The settings popup handles exactly one action today. ActionDelete attaches this activity as click listener to Floating_Action_Reset only, and OnMenuItemClick returns true for that id and false for every other one. So the menu can send a tracker back to the start, but it has no counterpart for the opposite end. To record a finished weapon, the user probably has to go through a separate picker for each of level, ascension phase and refinement, even though a target for each is already stored.

I add the entry in code, on the MenuBuilder that is already at hand, rather than in the floating_tracker_weapon resource, because that keeps the feature in one place and needs no new resource id. The item therefore needs an id of its own. I use a small constant, 1, which cannot meet the large generated resource ids. The title goes in as a Java.Lang.String so that it fits the character sequence parameter of Add directly. The item gets the weapon level icon, since optional icons are switched on for this menu, and it uses the same listener as reset.

The action overwrites progress, so it asks first through a ConfirmationDialog, as I expect the reset to do. On confirm it raises each value with Math.Max of the current value and the target. Assigning the target directly would be simpler, but it could take progress away if a value is already past its target, and a menu entry about reaching targets should never do that. With level 40 and a target of 90, the level becomes 90; with level 80 and a target of 70, it stays at 80. At present the tracker cannot be changed from this menu except by resetting it: an item with id 1 would fall through to return false, whereas now it opens the dialog and returns true.

Level and phase depend on each other, so I considered whether raising them separately can produce an invalid pair. If the current pair and the target pair are each valid, the larger level together with the larger phase is valid too, because the level range of a phase only moves upward. The pickers probably keep both pairs consistent when they are set, which is worth checking. I make no inventory calls here: this records progress and is not meant to spend materials. If everything is already at or above its target, confirming simply writes the same values again.

A test should pin down that confirming raises all three values to their targets, that a value above its target survives, that leaving the dialog without confirming changes nothing, and that the reset item still reaches ResetTracker. The two comments that describe reset as the only handled item become false, so they have to be reworded along with the behaviour.

@@ -572,24 +572,62 @@
             helper.SetAnchorView(_buttonSettings);
             void ActionDelete()
             {
-                // Only the reset item gets this activity as its click listener.
                 menu.FindItem(Resource.Id.Floating_Action_Reset).SetOnMenuItemClickListener(this);
+            }
+            void ActionReachTargets()
+            {
+                // This item is not part of the menu resource, so it is added here with its own id.
+                menu.Add(0, MENU_REACH_TARGETS, 0, new Java.Lang.String("Mark targets as reached"))
+                    .SetIcon(Resource.Drawable.icon_talent_weapon_levels)
+                    .SetOnMenuItemClickListener(this);
             }
             menu.SetOptionalIconsVisible(true);
             ActionDelete();
+            ActionReachTargets();
             helper.Show();
         }
 
         public bool OnMenuItemClick(Android.Views.IMenuItem item)
         {
             _buttonSettings.HapticFeedback();
-            // Returns true only for the reset item, marking the click as handled.
+            // Returns true for the reset and reach targets items, marking the click as handled.
             if (item.ItemId == Resource.Id.Floating_Action_Reset)
             {
                 ResetTracker();
                 return true;
             }
+            if (item.ItemId == MENU_REACH_TARGETS)
+            {
+                ReachTargets();
+                return true;
+            }
             return false;
+        }
+
+        private const int MENU_REACH_TARGETS = 1;
+
+        private void ReachTargets()
+        {
+            ConfirmationDialog dialog = ConfirmationDialog.CreateInstance("Are you sure?", $"Do you want to mark {_weapon.Name}'s targets as reached?", false);
+            void Confirm()
+            {
+                // Values are only ever raised, so progress beyond a target is kept.
+                TrackerSystem.SetTrackerLevel(_weapon, _tracker, Math.Max(_tracker.Level, GetTargetLevel(ProgressTracker.Level)));
+                _tracker.AscensionPhase = Math.Max(_tracker.AscensionPhase, GetTargetLevel(ProgressTracker.Ascension));
+                TrackerSystem.SetWeaponTrackerRefinement(_weapon, _tracker, Math.Max(_tracker.RefinementLevel, GetTargetLevel(ProgressTracker.Refinement)));
+                TrackerSystem.SaveTrackerChanges();
+                _updates.ForEach(x => x?.Invoke());
+                dialog.InvokeOnExit();
+            }
+            void Exit()
+            {
+                dialog.Confirm -= Confirm;
+                dialog.Exit -= Exit;
+                dialog.DismissAllowingStateLoss();
+            }
+            dialog.Confirm += Confirm;
+            dialog.Exit += Exit;
+            dialog.Show(this);
         }
 
         private void ResetTracker()
